Tools built on `PolylineTool` can only describe one open, unbroken line. If a tool's additional points form several separate curves, a click in the empty space between the end of one curve and the start of the next still selects the drawing. If the points form an outline that does not repeat its first point, its last side cannot be hit.

Let a derived tool say where a separate curve begins and which curves are closed. Selection should follow that, and the tool should be able to draw from the same division. Tools that say nothing must behave as today.

`IsSelectCheck` walks `screenPolyline` from position 1 and measures the distance from the click to the segment between each point and the one before it. If any distance is at most `Tool.HandleRadius`, the drawing counts as selected. That rests on two assumptions: every neighbouring pair in the list is joined, and the last point is never joined to the first. A derived tool has no way to correct either of them short of replacing the whole check.

Both assumptions matter for the tools that use this base. `CircleDrawing`, `CircleTool`, `FibonacciArcTool` and `FibonacciSpiralTool` all derive from `PolylineTool`. A circle is a closed outline, and an arc tool probably produces more than one arc. Whether each of them repeats its first point or already handles its own hits still has to be checked in those classes. The base class should be able to express both shapes in any case.

Take four screen points, (0,0), (100,0), (100,50) and (0,50), and assume a handle radius of 5. Suppose the first two are one curve and the last two are another. A click at (100,25) is at distance 0 from the segment between (100,0) and (100,50), so the present loop returns true, although the tool has no line there. Once the tool declares that position 2 begins a new stroke, only two segments remain. Both are 25 away from the click, so the loop finds nothing and the base check decides.

Now suppose the same four points are one rectangle. A click at (0,25) lies on its left side. The present loop measures 25, 100 and 25 for the three segments it knows, so it finds no hit. With the stroke declared closed, the first point is repeated at the end, the segment from (0,50) to (0,0) is tested as well, and its distance of 0 selects the drawing.

I want the division to come from the derived class, because only that class knows how it generated its points. Two virtual methods are enough. `StartsNewStroke` answers for a position in the list, and `IsClosedStroke` answers for the position at which a stroke begins. Both return false by default, so an existing tool gets one open stroke that contains every point. The same pairs are then tested in the same order as now.

Guessing the breaks from the geometry, for example by treating a long jump as a gap, would be fragile. The length of a segment in pixels depends on the zoom, so the same drawing could be split at one zoom level and joined at another. Putting a marker point such as NaN into `screenPolyline` is no better, because any derived tool that passes that list to a drawing call would receive a coordinate it does not expect.

Turning `screenPolyline` into a list of lists would express the structure directly, but the field is `protected internal`, and `curvePoints` and `CurvePoints` return it as well. Other code probably relies on its type. I therefore keep it as a flat list and derive the strokes from it when they are needed. This also covers a tool that fills `screenPolyline` itself, since the division always works on whatever list the field holds at that moment.

`GetScreenStrokes` is protected so that a derived tool can draw from exactly what the hit test uses. If the closing segment existed only inside `IsSelectCheck`, a tool would have to repeat the closing rule in its painting code, and the two could drift apart. Each stroke is a `PointF[]`, which suits `Graphics.DrawLines`. The cost is a copy of the points on each hit test, which I accept for lists of this kind, because the present check already visits every point when there is no hit.

The loop also has a smaller weakness that the new method removes. `UpdateScreenPoints` assigns a new list to the field so that readers see a complete set, yet the present loop reads the field again for its count and for each point. If the list were replaced in the middle of the loop, points from two different lists could be mixed. `GetScreenStrokes` reads the field once into a local variable and works on that list to the end, which fits the stated intent of the assignment.

A few small cases need care. A null or empty list gives no strokes, so no segment is tested, as now. A stroke of one point has no segment either, and the documentation has to say that such strokes can occur, since `DrawLines` needs at least two points. Closing applies only to strokes of more than two points, because two points already share their only segment. If the last point equals the first, nothing is appended, which avoids a segment of zero length.

Positions need a clear definition, because the list begins after the base points. Position 0 of `screenPolyline` corresponds to `Tool.Points[Tool.BasePointsCount]`, and an override that counted from the start of `Tool.Points` would be off by that amount. I state this at the loop that fills the list and in the description of `StartsNewStroke`. Position 0 always begins a stroke, so the method is never asked about it. The comments about the list should also say that it does not mark where strokes end.

A test should use a small derived tool with a fixed `screenPolyline`. With the defaults, clicks at (100,25) and (50,0) on the four points must hit, while (0,25) must be left to the base check. With a break at position 2, (100,25) must no longer hit a segment, but (50,0) and (50,50) still must. With a closed stroke, (0,25) must hit, and `GetScreenStrokes` must return five points whose last equals the first. An outline that already repeats its first point must come back unchanged, and `screenPolyline` itself must keep its length in every case.

@@ -2,8 +2,9 @@
  * Maps the polyline's points beyond the tool's base points to screen positions and detects hits on
  * the segments between them. Each stored point is turned from time to x through the window's
  * converter. Its price can first pass through the series' log or relative scale, chosen by the
- * series scale type, before it becomes y. UpdateScreenPoints rebuilds the list on each call, and
- * IsSelectCheck reads it.
+ * series scale type, before it becomes y. UpdateScreenPoints rebuilds the list on each call.
+ * GetScreenStrokes divides that list into separate strokes, open or closed, as the derived tool
+ * declares them, and IsSelectCheck tests the segments of each stroke.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
 
 namespace Charting
 {
+    /// <summary>
+    /// Base for tools drawn as lines through calculated points. The points form one open stroke unless
+    /// a derived tool overrides StartsNewStroke or IsClosedStroke.
+    /// </summary>
     public partial class PolylineTool : ChartDrawing
     {
         public PolylineTool(ChartTools.DrawingTool tool)
@@ -45,6 +50,7 @@
             List<PointF> currentPoints = new List<PointF>();
 
             // Starts at BasePointsCount, so only the additional points go into screenPolyline.
+            // Position 0 of screenPolyline is therefore Tool.Points[Tool.BasePointsCount].
             for (int i = Tool.BasePointsCount; i < ScreenPoints.Length; i++)
             {
                 // Points[i][0] holds time and Points[i][1] holds price.
@@ -71,7 +77,8 @@
                 currentPoints.Add(new PointF(x, y));
             }
 
-            // A new list replaces the old one, so readers always see a complete set.
+            // A new list replaces the old one, so readers always see a complete set. It holds the
+            // points of all strokes in a row; GetScreenStrokes divides it.
             this.screenPolyline = currentPoints;
 
         }
@@ -80,13 +87,13 @@
         {
             try
             {
-                if (this.screenPolyline != null)
+                foreach (PointF[] stroke in this.GetScreenStrokes())
                 {
-                    // Only consecutive pairs are tested and there is no closing segment; with
-                    // fewer than two points no segment is tested.
-                    for (int i = 1; i < this.screenPolyline.Count; i++)
+                    // Only consecutive points of the same stroke are tested. A closed stroke repeats
+                    // its first point at the end; a stroke of one point has no segment.
+                    for (int i = 1; i < stroke.Length; i++)
                     {
-                        if (GeometryHelper.DistanceToSegment(this.screenPolyline[i - 1], screenPolyline[i], x, y) <= Tool.HandleRadius)
+                        if (GeometryHelper.DistanceToSegment(stroke[i - 1], stroke[i], x, y) <= Tool.HandleRadius)
                         {
                             return true;
                         }
@@ -100,11 +107,61 @@
             return base.IsSelectCheck(x, y, screenRect);
         }
 
+        #region Strokes
+
+        /// <summary>
+        /// Tells whether the point at this position in screenPolyline begins a new stroke, so that no
+        /// segment joins it to the point before it. Position 0 always begins a stroke and is not asked.
+        /// </summary>
+        protected virtual bool StartsNewStroke(int index) => false;
+
+        /// <summary>
+        /// Tells whether the stroke that begins at this position in screenPolyline is closed, so that a
+        /// segment joins its last point to its first. Asked only for strokes of more than two points.
+        /// </summary>
+        protected virtual bool IsClosedStroke(int firstIndex) => false;
+
+        /// <summary>
+        /// Returns the points of each stroke, for drawing and for hit detection. A closed stroke ends
+        /// with its first point. A stroke can consist of a single point.
+        /// </summary>
+        protected List<PointF[]> GetScreenStrokes()
+        {
+            List<PointF[]> strokes = new List<PointF[]>();
+
+            // The field is read once, because UpdateScreenPoints can replace the list.
+            List<PointF> points = this.screenPolyline;
+            if (points == null || points.Count == 0)
+                return strokes;
+
+            int first = 0;
+            for (int i = 1; i <= points.Count; i++)
+            {
+                // The end of the list also ends the last stroke.
+                if (i < points.Count && !this.StartsNewStroke(i))
+                    continue;
+
+                List<PointF> stroke = points.GetRange(first, i - first);
+
+                // An outline that already returns to its first point needs no closing segment.
+                if (stroke.Count > 2 && stroke[0] != stroke[stroke.Count - 1] && this.IsClosedStroke(first))
+                    stroke.Add(stroke[0]);
+
+                strokes.Add(stroke.ToArray());
+                first = i;
+            }
+
+            return strokes;
+        }
+
+        #endregion
+
         #region Fields
 
         protected internal List<PointF> screenPolyline;
         /// <summary>
-        /// Both properties return the same list as screenPolyline.
+        /// Both properties return the same list as screenPolyline. It does not mark where a stroke
+        /// ends; use GetScreenStrokes for that.
         /// </summary>
         protected List<PointF> curvePoints => screenPolyline;
         protected List<PointF> CurvePoints => screenPolyline;
